Two operation tests promise more than they check. The lot sent without IBSCBS values is said to reveal its repeated RPS only in a later ConsultarLoteRps, but that lot is never consulted. The synchronous send is treated as not implemented, yet nothing shows the city received nothing. A regression in either behaviour would pass today. Both tests should assert what they claim.

In the protocol test, the third send clears `IBSCBS.valores` on one RPS and asserts only that reception returns protocol "2". The comment above it says the lot repeats the first lot's RPS and that the duplicates only show up in a later ConsultarLoteRps. Nothing consults that lot. If the stand-in or the plug-in started accepting those RPS as new notes, or dropped the lot after handing out the protocol, the test would still pass. In the synchronous test, the plug-in's answer is checked for its root element and message. Nothing shows that the lot did not travel to the city as well. A plug-in that forwarded the lot and then replied "not implemented" would pass too.

For the first case I consult lot "2" through the existing `ConsultaLote` helper. The processing test already shows that a lot repeating every RPS of an earlier lot reports Situacao "3" with one E10 per RPS. Here one RPS has no `valores`, so that RPS may draw a different or additional code from the city. I therefore assert Situacao "3" exactly, and only that "E10" is among the codes. I do not require three E10s. That pins down the duplicate check without guessing how the stand-in treats the missing values. I also add a comment that describes what is now asserted.

For the synchronous case I reuse the pattern of the schema test. After the plug-in answers, `ConsultaLote("1")` must return E86, the code the stand-in gives when it has no such lot. The reply must also carry no Protocolo. As a last step, a normal `EnviaLote` of the same sample must receive protocol "1". That shows the synchronous call used up no protocol number on the city side. This proves "nothing was sent" no more firmly than the E86 check alone, because a sent but refused lot also uses up no protocol number.

With the present lines, suppose a plug-in forwards the synchronous lot before replying. The city numbers it 1 and the test stays green. With the new lines, `ConsultaLote("1")` returns a Situacao instead of E86, and the follow-up send gets "2" instead of "1", so the test fails. Now take the third lot in the protocol test. Suppose the city answers Situacao "4" with new note numbers. Today the test passes. Afterwards the Situacao assertion expects "3" and fails.

Each test gets a fresh instance and a fresh stand-in on its own port, so lot numbers start from 1 in both tests. Signed sends use `Certificado()` exactly as the existing calls do. No helper, fixture or sample changes, and no existing assertion is loosened.

@@ -96,6 +96,13 @@
             // lot took 1. It repeats the first lot's RPS, yet reception still returns a protocol,
             // because duplicates only show up in a later ConsultarLoteRps.
             Assert.Equal(new[] { "2" }, Textos(EnviaLote(semValores, Certificado()), "Protocolo"));
+
+            // Consulting that lot shows the duplicates reception let through: no note is made and
+            // at least the repeated RPS report E10. The RPS without valores may add its own code,
+            // so only the presence of E10 is required.
+            XmlDocument repetido = ConsultaLote("2");
+            Assert.Equal(new[] { "3" }, Textos(repetido, "Situacao"));
+            Assert.Contains("E10", Textos(repetido, "Codigo"));
         }
 
         [Fact]
@@ -116,6 +123,12 @@
             XmlDocument documento = Xml(resposta);
             Assert.Equal("EnviarLoteRpsSincronoResposta", documento.DocumentElement.LocalName);
             Assert.Contains("EnviarLoteRpsSincrono", Textos(documento, "Mensagem")[0]);
+            Assert.Empty(Textos(documento, "Protocolo"));
+
+            // The lot must not have reached the city: it has no lot 1 to report, and a normal
+            // send afterwards still takes the first protocol.
+            Assert.Equal(new[] { "E86" }, Textos(ConsultaLote("1"), "Codigo"));
+            Assert.Equal(new[] { "1" }, Textos(EnviaLote(Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), Certificado()), "Protocolo"));
         }
 
         [Fact]
